The schedule window lists a group's accounts with their debit and credit figures, but never says what they add up to. Someone who opens it to see what makes up a group has to add both columns by hand to compare them with the statement. When a group has two or more accounts in the list, finish it with a "Total" row giving the sum of each column. If both columns have figures, follow that with a "Net" row giving the difference on the larger side. These rows must not open a ledger. Lists with one account or none stay as they are.

The window takes a group, gathers its accounts with nonzero figures into the table T, split into a debit and a credit column, and then calls StartGrid. Nothing happens between the end of the gathering and that call, so the grid shows the accounts and no sum. The balance sheet and the profit and loss windows open this one by passing the ID of a row and their own FS, so the reader most likely arrives with one group figure in mind and wants to see how the accounts lead to it.

A group with accounts at 250 debit, 100 credit and 75 debit shows three rows at present, and the reader has to work out 325 against 100, and then 225, alone. With the new step the same three rows come first, followed by Total with 325 in DEBIT and 100 in CREDIT, and then Net with 225 in DEBIT. The net figure is the one that probably matches the statement, since a group is likely reported there as a single amount. I show both rows because the column sums alone still leave a subtraction to do.

I put the sums into T as ordinary rows. Ledger_Click already suits this: it opens a ledger only when L.Account is above zero, and its comment says that rows whose ID is not positive open nothing. Giving both new rows an ID of 0 makes them inert without any new condition. They do need a real NAME, because the handler casts that value to a string before it gets to the test, and a null there would raise an error message instead of quietly doing nothing. The comment on the guard should now mention these rows, since they are a case a reader will actually meet.

I considered keeping running sums while the accounts are being gathered. That would spread the feature over the declarations, both sign branches and the end of the loop. Summing T afterwards in one private method, AddTotals, keeps it in one place, and it adds exactly what the user sees in the rows. The price is a second pass over a short list, which is nothing to worry about. I also decided against a switch next to GID: every caller would have to turn it on, and I see no reason to want the accounts without their sum.

The small lists need care. An empty list must stay empty, because a lone Total row would make the grid look as if it had something to select. A single account at 250 is its own total, so repeating it adds nothing. Both cases fall under one test, fewer than two rows, and return before anything is added.

The other edge is which cells to fill. An account row has a figure on one side only, so the sum has to skip DBNull before casting. I keep the same habit in the Total row: for two accounts at 40 and 60 debit it shows 100 in DEBIT and leaves CREDIT unset, and no Net row follows, since it would only say 100 again. When the sides cancel, say 250 against 250, Net appears with 0 in DEBIT. That is worth stating, because a group that nets to nothing is just what someone may be trying to confirm.

The call belongs directly before StartGrid, after the last account is in. If the summing fails, StartGrid is skipped just as it is for any other loading failure, so the existing comment there stays true. The comment at the top of the class describes the sequence from reading to binding and has to include the new step.

A test should pin down the three-account example with both rows in order at the end, the debit-only pair without Net, the cancelling pair with a zero, and the lists of one and none left alone. It should also confirm that Ledger_Click on Total or Net opens no window and shows no error. It still has to be checked by hand that the grid keeps the table's order, so that the two rows really come last.

@@ -1,9 +1,9 @@
 /*
  * Lists the accounts of one group with their nonzero figures split into debit and credit columns,
- * and opens a ledger for the selected account. The caller must set FS and GID before showing the
- * window. Window_Loaded reads the begin flag, the group row and the summary rows from FS, matches
- * them against Finalisation.Accounts, fills T and then binds the grid to it. Ledger_Click uses
- * FS.From and FS.To as the ledger period.
+ * closes a list of two or more with its totals, and opens a ledger for the selected account. The
+ * caller must set FS and GID before showing the window. Window_Loaded reads the begin flag, the
+ * group row and the summary rows from FS, matches them against Finalisation.Accounts, fills T, adds
+ * the totals and then binds the grid to it. Ledger_Click uses FS.From and FS.To as the ledger period.
  */
 using System;
 using System.Data;
@@ -104,6 +104,8 @@
                         }
                     }
                 }
+                AddTotals();
+
                 // Columns are added only after T is filled, so if loading throws, StartGrid is
                 // skipped.
                 StartGrid();
@@ -114,6 +116,44 @@
                 ExceptionMessage.ShowError(ex,Title);
             }
             PushFocus();
+        }
+
+        /// <summary>
+        /// Ends T with the sum of each column and, when both columns have figures, with their
+        /// difference on the larger side. Both rows have the ID 0, so they open no ledger.
+        /// </summary>
+        private void AddTotals()
+        {
+            // A single account is its own total, and an empty list stays empty.
+            if (T.Rows.Count < 2)
+            {
+                return;
+            }
+
+            decimal Debit = 0;
+            decimal Credit = 0;
+            foreach (DataRow Row in T.Rows)
+            {
+                // An account has a figure in one column only; the other is DBNull.
+                Debit += Row["DEBIT"] == DBNull.Value ? 0 : (decimal)Row["DEBIT"];
+                Credit += Row["CREDIT"] == DBNull.Value ? 0 : (decimal)Row["CREDIT"];
+            }
+
+            DataRow Total = T.NewRow();
+            Total["ID"] = 0;
+            Total["NAME"] = "Total";
+            if (Debit != 0) Total["DEBIT"] = Debit;
+            if (Credit != 0) Total["CREDIT"] = Credit;
+            T.Rows.Add(Total);
+
+            if (Debit != 0 && Credit != 0)
+            {
+                DataRow Net = T.NewRow();
+                Net["ID"] = 0;
+                Net["NAME"] = "Net";
+                Net[Debit >= Credit ? "DEBIT" : "CREDIT"] = Math.Abs(Debit - Credit);
+                T.Rows.Add(Net);
+            }
         }
 
         public void StartGrid()
@@ -177,7 +217,7 @@
                         DrawReport = true
                     };
 
-                    // Rows whose ID is not positive open nothing.
+                    // Rows whose ID is not positive, such as the totals, open nothing.
                     if (L.Account > 0)
                     {
                         // The ledger period is the statement's own range taken from FS.
